Changing one network setting on a device currently means supplying all three. setNMSNetInfoForWos400 always writes the address, subnet and gateway together, and a null for any of them ends in a NullReferenceException before anything is sent. Someone who only wants a new gateway has to re-enter the address and subnet as well, and a slip there can cut the device off. Let callers pass null for any value that should stay as it is on the device, and write only the others. If all three are null, reject the call with an ArgumentException and send nothing. Calls that give all three values must send what they send today.

The present method treats its three arguments as one indivisible set. It calls ToString on sIP, sGw and subNet in turn, converts each string with NetDataProcess.ParseIPAddress, builds three SnmpVarBind objects and adds all of them to setpdu. Nothing there can express "leave this one alone". A null reaches ToString and throws, and the catch block passes that on, as its comment says it does for a null argument.

The inconvenience is real because of what the values are. A caller who wants a different gateway must first find out the current address and subnet, then send them back unchanged. If the address was read a while ago or typed wrongly, the request renumbers the device while the user believes they are only touching the gateway. Leaving a value out of the SET request is the natural way to say it should not change, since a SET concerns only the variables bound in it.

I let null carry that meaning in the existing signature. Null has no useful result here today, so no working call changes its outcome, and the class that derives from Wos5kSnmp keeps the same public method. The alternatives are weaker. Separate methods for each setting would turn a change of subnet and gateway into two requests, with the device sitting between the two states. Reading the current values and writing them back would add a round trip and still rewrite settings the caller did not mention.

The conversion and the binding are the same three times over, so the null test belongs in one small private helper that takes the request, the OID string and the value. It returns at once for null; otherwise it does the same dotted-string conversion, appends ".0" to the OID and adds the binding. The local sbyte arrays and the three named bindings then have no purpose. I can make the helper static, because it works only on its arguments.

Order deserves care. The present code binds address, gateway, subnet, and its comment points out that this differs from the template used for reading. I have no reason to think the agent depends on it, but equally no reason to disturb it, so the helper is called in that same order and the comment keeps the remark.

Take a call with null for sIP, null for subNet and a valid gateway. Under the present lines sIP.ToString() throws a NullReferenceException and no request leaves. Under the new lines setpdu holds exactly one binding, GetwayStrOid with ".0" appended, and is sent. With an address and a gateway but a null subnet, the present code converts the first two and then throws at subNet.ToString(); the new code sends two bindings, address then gateway. With all three values given, both versions send the same three bindings in the same order.

The case that needs a decision is three nulls. Skipping every binding would leave an empty SET request, and an agent might well answer it without an error, so the caller would be told that a write succeeded when there was none. I reject it with an ArgumentException before the request is created. It sits inside the existing try, so it passes through the same rethrow as every other failure. The exception type differs from today's NullReferenceException, which is the only other difference a caller can notice. A partial change that makes no sense to the device, such as a gateway outside its subnet, remains the agent's to refuse, and a nonzero Errstat still means rejection.

The comments have to follow, since the one in the catch block would become false and the parameter descriptions are empty. A test should capture the request handed to the sender and pin down three things: one binding with the gateway OID for a gateway-only call, the address, gateway, subnet order for a full call, and an ArgumentException with nothing sent for three nulls.

@@ -4,8 +4,8 @@
  * It also prebuilds a GET template PDU whose null bindings follow the order of mjVariables.
  * getPmWithTabIndex maps a UI tab to a parameter model. getPmWithModelNumber then sends the scalar
  * request and a table request through the inherited sver sender and stores the parsed result as a
- * DevParams on thisDev. setNMSNetInfoForWos400 builds its own SET request for the address, subnet
- * and gateway.
+ * DevParams on thisDev. setNMSNetInfoForWos400 builds its own SET request for whichever of the
+ * address, subnet and gateway are given.
  */
 using adventnet.snmp.snmp2;
 using System;
@@ -199,15 +199,34 @@
         }
 
         /// <summary>
+        /// Adds one scalar address binding to a SET request. A null value adds nothing.
+        /// </summary>
+        /// <param name="setpdu"></param>
+        /// <param name="strOid">scalar OID without its instance suffix</param>
+        /// <param name="value"></param>
+        private static void addIpBinding(SnmpPDU setpdu, string strOid, IPAddress value)
+        {
+            if (value == null) return;
+            // The address is turned into its dotted string and then into the sbyte array that
+            // SnmpIpAddress takes.
+            sbyte[] addr = NetDataProcess.ParseIPAddress(value.ToString());
+            setpdu.AddVariableBinding(new SnmpVarBind(new SnmpOID(strOid + ".0"), new SnmpIpAddress(addr)));
+        }
+
+        /// <summary>
         /// 暂时实现，为了修改NMS网络信息
         /// </summary>
-        /// <param name="sIP"></param>
-        /// <param name="subNet"></param>
-        /// <param name="sGw"></param>
+        /// <param name="sIP">new address, or null to leave it unchanged</param>
+        /// <param name="subNet">new subnet mask, or null to leave it unchanged</param>
+        /// <param name="sGw">new gateway, or null to leave it unchanged</param>
         public void setNMSNetInfoForWos400(IPAddress sIP, IPAddress subNet, IPAddress sGw)
         {
             try
             {
+
+                // An empty SET could be answered without an error and look like a successful write.
+                if (sIP == null && subNet == null && sGw == null)
+                    throw new ArgumentException("At least one of address, subnet and gateway is required.");
 
                 SnmpPDU setpdu = new SnmpPDU();
                 // The request goes straight to UDP port 161 instead of through SnmpEngine.
@@ -219,21 +238,12 @@
                 setpdu.WriteCommunity = thisDev.RWCommunity;
                 setpdu.Version = this.snmpVersion;
 
-                sbyte[] s,g;
-                sbyte[] su=new sbyte[4];
-                // Each address is turned into its dotted string and then into the sbyte array that
-                // SnmpIpAddress takes.
-                s = NetDataProcess.ParseIPAddress(sIP.ToString());
-                g = NetDataProcess.ParseIPAddress(sGw.ToString());
-                su = NetDataProcess.ParseIPAddress(subNet.ToString());
-                SnmpVarBind varBind1 = new SnmpVarBind(new SnmpOID(IPAdddressStrOid + ".0"), new SnmpIpAddress(s));
-                SnmpVarBind varBind2 = new SnmpVarBind(new SnmpOID(SubnetStrOid + ".0"), new SnmpIpAddress(su));
-                SnmpVarBind varBind3= new SnmpVarBind(new SnmpOID(GetwayStrOid + ".0"), new SnmpIpAddress(g));
                 // The SET binds address, gateway, subnet, which is a different order from the
-                // template's address, subnet, gateway.
-                setpdu.AddVariableBinding(varBind1);
-                setpdu.AddVariableBinding(varBind3);
-                setpdu.AddVariableBinding(varBind2);
+                // template's address, subnet, gateway. A null value is left out of the request, so
+                // the device keeps that setting.
+                addIpBinding(setpdu, IPAdddressStrOid, sIP);
+                addIpBinding(setpdu, GetwayStrOid, sGw);
+                addIpBinding(setpdu, SubnetStrOid, subNet);
                 // A missing response or an error status is treated as a failure.
                 SnmpPDU response = this.sver.SyncSendSnmpPdu(setpdu);
                 // A nonzero Errstat means the agent rejected the request.
@@ -241,8 +251,8 @@
             }
             catch (Exception)
             {
-                // Any failure is passed on to the caller, including a null argument or an unparsable
-                // device address.
+                // Any failure is passed on to the caller, including a call with nothing to write or
+                // an unparsable device address.
                 throw;
             }
 
